The three combine check boxes on the payables settings control do not fit their group box. The "Fremdwährung" and "IBAN" boxes overlap, so a click in the shared strip lands on the wrong option, and the IBAN box runs past the bottom edge of the group. Longer translated texts are cut off however wide the control is.

Each option should have its own row inside the group. The left column should widen for long texts when there is room to spare, without squeezing the right-hand area below its minimum-size width. Any text that still does not fit should be readable on hover.

The three option boxes are placed by hand inside gb_CollectPayments, and the numbers do not add up. cb_RoteES starts at 16 and is 20 high, so it ends at 36, exactly where cb_Frem begins. cb_Frem is 24 high and therefore reaches 60, but cb_IBAN already starts at 56. The two share a strip four pixels high across their whole width.

That strip matters for clicks. cb_IBAN is the first control added to the group box, which puts it in front of the others in Windows Forms. A click at height 57 in the group box falls within the bounds of both cb_Frem and cb_IBAN, and the front one takes it. Someone aiming at the lower edge of the Fremdwährung option toggles IBAN instead, and on a payment order that is a setting worth getting right.

The bottom edge is wrong too. panelCommon is 83 high with a padding of 3, which leaves 77 for the docked group box. cb_IBAN runs from 56 to 80, so its last three pixels are outside its parent and its lower part lies over the frame. The control's design size is 380 by 89, and any host that makes it shorter cuts further into that box, because nothing in the vertical placement reacts to height.

Width is the other half. The boxes are anchored left and right, but panelCommon is docked left at a width of 200, so the anchors have nothing to follow: each box stays 180 wide however much room the control gets. The real texts arrive through localization, so the English designer texts say little about the final length. A text that needs more than 180 pixels is probably wrapped into a row with no space for a second line, or simply cut.

I could just correct the coordinates, say by making every box 19 high. That removes the overlap at the design height, but it leaves absolute positions that ignore a change of height, and it does nothing for long texts. A one-column TableLayoutPanel docked inside the group box suits the problem better. With three equal percentage rows, whatever height the group box offers is shared out, and the rows cannot overlap or leave the group.

I want the options to look as they do now wherever today's look is fine. With the group box's usual inner margin of 3, a table padding of 5 on the left and 3 on the right puts the boxes at x = 8 with a width of 180, matching the present placement. The inner area is probably 58 high at the design size, which gives rows of 19, 19 and 20 pixels. That is enough for one line of text, and the control itself does not need to grow.

For the width, the tempting answer is to let panelCommon size itself to its contents. I decide against that because the column shares the control with panelCustom, where the header comment says the DTA subclass puts its own controls. Both the DTA and EZAG variants derive from this class, so an unlimited left column could squeeze whatever they place on the right. Raising the control's MinimumSize instead would push the problem out to the hosting dialogs.

So the column grows only into spare room, meaning the control's current width minus its own MinimumSize width. Every pixel given to the column comes out of that surplus, and panelCustom never becomes narrower than it is at the minimum size with the 200-pixel column. A subclass that sets a larger minimum is respected too, because the property is read at the time of the calculation and not copied into a constant.

The starting width of 200 becomes the MinimumSize of panelCommon. I prefer that to a constant in code because font scaling adjusts a control's minimum size along with its bounds, so the floor keeps pace with the rest of the layout. FitCommonColumn compares this floor with the widest option plus the surrounding frame, taken from the live display rectangles and the table's padding. GetPreferredSize gives the option width including the check mark, assuming TzCheckBox behaves like the standard check box it probably derives from.

Take an option text that needs 230 pixels, and suppose the minimum width is 380, the same as the design width. The frame takes 20, so the wanted column is 250. In a control 500 wide the present code still gives the option 180, while the new calculation has 120 spare and sets the column to 250, so the text fits. panelCustom then gets 240 pixels where it has 290 today, still well above the 170 it has at 380. At 410 wide only 30 are spare, the column stops at 230, the option gets 210, and panelCustom keeps exactly 170.

That second case leaves a text that does not fit, and at 380 nothing is spare at all. For these I set a tooltip with the full text on the affected option only, and clear it again once the option has enough room. Showing it always would merely repeat what is already readable. The ToolTip is a component and not a child control, so the control's own disposal does not reach it, and I release it in a Dispose override.

The calculation has to run when the control is laid out and when a text changes. Overriding OnLayout or OnSizeChanged looks natural, but the base constructor may set a size before this class has created its panels, and the override would then meet null fields. Subscribing after InitializeComponent avoids this. The Layout event is raised before docking is applied, so a new column width takes effect in the same pass. The width is assigned only when it differs, which keeps the handler from causing endless further layouts.

Some things stay deliberately alone. The check boxes keep their names, accessibility, tab order and TextIDs, and gb_CollectPayments, panelCommon and panelCustom are still there for subclasses. Two points still have to be checked in the derived classes: whether one adds a control directly to gb_CollectPayments, where the docked table would cover it, and whether one assigns panelCommon a width of its own, which would now need to be a minimum size instead.

A test can build the control, give the options known texts and assert on bounds. At the design size and at a smaller allowed height, the three boxes should not intersect and should stay within the group box. With a long text, it should assert that the column grows in a wide control, that panelCustom never falls below its width at the minimum size, and that the tooltip appears only while the text is too wide. Shortening the text again should bring the column back to its floor.

@@ -4,7 +4,10 @@
  * boxes, and FillSettings copies them back after the base class has done its own work. Both
  * methods cast the settings object, so any other settings type fails with an InvalidCastException.
  * The layout docks the shared group box on the left, then a 4-pixel spacer, then panelCustom
- * filling the rest, where the DTA subclass adds its own controls.
+ * filling the rest, where the DTA subclass adds its own controls. Inside the group box a table
+ * gives each check box a row of its own. The left column widens for long option texts, but only
+ * into the room the control has beyond its minimum width, so panelCustom never gets less than it
+ * has at the minimum size. A text that still does not fit is shown in full as a tooltip.
  */
 using PelriDor;
 using IxtaVik;
@@ -22,6 +25,8 @@
         protected TzPanel panelCustom;
         protected TzPanel panelCommon;
         private System.Windows.Forms.Panel panelSplit;
+        private System.Windows.Forms.TableLayoutPanel tableCombine;
+        private System.Windows.Forms.ToolTip toolTipCombine;
 
         /// <summary>
         /// Payables are never the debtor side, so this control always reports false.
@@ -71,6 +76,13 @@
         public PaymentOrderSettingsControl_Payables()
         {
             InitializeComponent();
+
+            // Subscribed here and not overridden, because the base constructor may already cause
+            // a layout before the controls of this class exist.
+            Layout += CombineOptions_LayoutNeeded;
+            cb_RoteES.TextChanged += CombineOptions_LayoutNeeded;
+            cb_Frem.TextChanged += CombineOptions_LayoutNeeded;
+            cb_IBAN.TextChanged += CombineOptions_LayoutNeeded;
         }
 
         /// <summary>
@@ -115,6 +127,74 @@
             cb_RoteES.TextID = 59514;
             cb_Frem.TextID = 59515;
             cb_IBAN.TextID = 59517;
+        }
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipCombine != null)
+            {
+                toolTipCombine.Dispose();
+                toolTipCombine = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void CombineOptions_LayoutNeeded(object sender, System.EventArgs e)
+        {
+            // No tooltip any more means that the control is being disposed.
+            if (toolTipCombine != null)
+            {
+                FitCommonColumn();
+            }
+        }
+
+        /// <summary>
+        /// Widens the left column up to the longest option text. The growth is limited to the
+        /// width the control has beyond its MinimumSize; the MinimumSize of panelCommon is the
+        /// floor the column returns to.
+        /// </summary>
+        private void FitCommonColumn()
+        {
+            TzCheckBox[] options = { cb_RoteES, cb_Frem, cb_IBAN };
+
+            int frameWidth = (panelCommon.Width - panelCommon.DisplayRectangle.Width)
+                + (gb_CollectPayments.Width - gb_CollectPayments.DisplayRectangle.Width)
+                + tableCombine.Padding.Horizontal;
+
+            int widestOption = 0;
+            foreach (TzCheckBox option in options)
+            {
+                widestOption = System.Math.Max(widestOption, GetOptionWidth(option));
+            }
+
+            int floorWidth = panelCommon.MinimumSize.Width;
+            int spareWidth = System.Math.Max(0, Width - MinimumSize.Width);
+            int columnWidth = System.Math.Max(floorWidth,
+                System.Math.Min(frameWidth + widestOption, floorWidth + spareWidth));
+
+            if (panelCommon.Width != columnWidth)
+            {
+                panelCommon.Width = columnWidth;
+            }
+
+            // Only an option whose text is still cut off gets a tooltip.
+            foreach (TzCheckBox option in options)
+            {
+                bool isCutOff = GetOptionWidth(option) > columnWidth - frameWidth;
+                toolTipCombine.SetToolTip(option, isCutOff ? option.Text : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Width the option needs to show its check mark and its whole text on one line.
+        /// </summary>
+        private static int GetOptionWidth(TzCheckBox option)
+        {
+            return option.GetPreferredSize(System.Drawing.Size.Empty).Width;
         }
 
         #region Component Designer generated code
@@ -132,15 +212,16 @@
             this.panelCustom = new PelriDor.TzPanel();
             this.panelCommon = new PelriDor.TzPanel();
             this.panelSplit = new System.Windows.Forms.Panel();
+            this.tableCombine = new System.Windows.Forms.TableLayoutPanel();
+            this.toolTipCombine = new System.Windows.Forms.ToolTip();
             this.gb_CollectPayments.SuspendLayout();
+            this.tableCombine.SuspendLayout();
             this.panelCommon.SuspendLayout();
             this.SuspendLayout();
             // 
             // gb_CollectPayments
             // 
-            this.gb_CollectPayments.Controls.Add(this.cb_IBAN);
-            this.gb_CollectPayments.Controls.Add(this.cb_Frem);
-            this.gb_CollectPayments.Controls.Add(this.cb_RoteES);
+            this.gb_CollectPayments.Controls.Add(this.tableCombine);
             this.gb_CollectPayments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_CollectPayments.Location = new System.Drawing.Point(3, 3);
             this.gb_CollectPayments.Name = "gb_CollectPayments";
@@ -150,13 +231,31 @@
             this.gb_CollectPayments.Text = "Collect Payments";
             this.gb_CollectPayments.TextID = 0;
             // 
+            // tableCombine
+            // 
+            this.tableCombine.ColumnCount = 1;
+            this.tableCombine.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableCombine.Controls.Add(this.cb_RoteES, 0, 0);
+            this.tableCombine.Controls.Add(this.cb_Frem, 0, 1);
+            this.tableCombine.Controls.Add(this.cb_IBAN, 0, 2);
+            this.tableCombine.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableCombine.Location = new System.Drawing.Point(3, 16);
+            this.tableCombine.Name = "tableCombine";
+            this.tableCombine.Padding = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            this.tableCombine.RowCount = 3;
+            this.tableCombine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableCombine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableCombine.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableCombine.Size = new System.Drawing.Size(188, 58);
+            this.tableCombine.TabIndex = 0;
+            // 
             // cb_IBAN
             // 
-            this.cb_IBAN.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-            this.cb_IBAN.Location = new System.Drawing.Point(8, 56);
+            this.cb_IBAN.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cb_IBAN.Location = new System.Drawing.Point(5, 38);
+            this.cb_IBAN.Margin = new System.Windows.Forms.Padding(0);
             this.cb_IBAN.Name = "cb_IBAN";
-            this.cb_IBAN.Size = new System.Drawing.Size(180, 24);
+            this.cb_IBAN.Size = new System.Drawing.Size(180, 20);
             this.cb_IBAN.TabIndex = 2;
             this.cb_IBAN.TabStop = false;
             this.cb_IBAN.Text = "Payment Type \"IBAN\"";
@@ -164,11 +263,11 @@
             // 
             // cb_Frem
             // 
-            this.cb_Frem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-            this.cb_Frem.Location = new System.Drawing.Point(8, 36);
+            this.cb_Frem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cb_Frem.Location = new System.Drawing.Point(5, 19);
+            this.cb_Frem.Margin = new System.Windows.Forms.Padding(0);
             this.cb_Frem.Name = "cb_Frem";
-            this.cb_Frem.Size = new System.Drawing.Size(180, 24);
+            this.cb_Frem.Size = new System.Drawing.Size(180, 19);
             this.cb_Frem.TabIndex = 1;
             this.cb_Frem.TabStop = false;
             this.cb_Frem.Text = "Payment Type \"Fremdwдhrung\"";
@@ -176,11 +275,11 @@
             // 
             // cb_RoteES
             // 
-            this.cb_RoteES.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-            this.cb_RoteES.Location = new System.Drawing.Point(8, 16);
+            this.cb_RoteES.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cb_RoteES.Location = new System.Drawing.Point(5, 0);
+            this.cb_RoteES.Margin = new System.Windows.Forms.Padding(0);
             this.cb_RoteES.Name = "cb_RoteES";
-            this.cb_RoteES.Size = new System.Drawing.Size(180, 20);
+            this.cb_RoteES.Size = new System.Drawing.Size(180, 19);
             this.cb_RoteES.TabIndex = 0;
             this.cb_RoteES.TabStop = false;
             this.cb_RoteES.Text = "Payment Type \"Rote ES\"";
@@ -200,6 +299,7 @@
             this.panelCommon.Controls.Add(this.gb_CollectPayments);
             this.panelCommon.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelCommon.Location = new System.Drawing.Point(3, 3);
+            this.panelCommon.MinimumSize = new System.Drawing.Size(200, 0);
             this.panelCommon.Name = "panelCommon";
             this.panelCommon.Padding = new System.Windows.Forms.Padding(3);
             this.panelCommon.Size = new System.Drawing.Size(200, 83);
@@ -224,6 +324,7 @@
             this.Name = "PaymentOrderSettingsControl_Payables";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(380, 89);
+            this.tableCombine.ResumeLayout(false);
             this.gb_CollectPayments.ResumeLayout(false);
             this.panelCommon.ResumeLayout(false);
             this.ResumeLayout(false);
